A runbook's slug in Git comes from the name of its OCL file when the file is read, but writing never compares the two. A runbook saved under the wrong file name is accepted and later comes back under a different slug. Writing should refuse that with a clear domain error, still ignoring case, and should do the same for a runbook without a Git ID, which now fails with a bare cast exception. Reading should derive the same slug whatever the server's culture, and its missing-project error should talk about the runbook file, not project variables.

The two directions of this transform disagree about what identifies a runbook. Reading takes the slug from `fileInfo.BareName`, lowercased, and by the header comment goes on to set the identifier, slug and runbook process ID. Writing takes the slug from the `RunbookGitId` on the model, checks only its length, and serializes. Nothing on the write side looks at the file name, so the rule that the name is the identity holds on one side only.

Take a model whose Git ID has the slug `deploy-api` and a file whose bare name is `deploy-web`. Under the present lines the length check passes and the OCL is returned as if all were well. When that file is read, `deploy-web` becomes the slug, so the runbook returns as a different one and whatever refers to `deploy-api` probably stops resolving. With the new lines the write throws a `DomainException` that names the slug, the file and the slug the file would give on reading. The mistake then surfaces where it is made.

I considered fixing this from the other end, by having the read prefer a slug stored in the document. That would alter the stored format and what existing repositories mean, and the file name is already the authority. Correcting the name silently during the write is not open to me either, because `TransformToOcl` returns only the text and does not choose where it goes. Refusing the write is the one answer that fits this method's role.

The comparison has to tolerate case. Reading lowercases the name, so a file called `Deploy-API` legitimately gives `deploy-api`, and a Git ID holding `Deploy-API` can be written today. I lowercase both sides before comparing, so neither case starts to fail. A mixed-case slug still comes back in lower case, which is how reading already behaves, and I don't want to turn a tolerated difference into an error. The length check stays in place and runs before the comparison, so an overlong slug is still reported as overlong.

The cast is the second gap on the write side. If the model's ID is some other kind of ID, the caller gets an `InvalidCastException`, which the existing comment even documents, and that says nothing about runbooks. I replace it with a pattern match and a `DomainException` saying the runbook has no Git ID. A null ID currently survives the cast and fails on the `Slug` access; it takes the same new path. Code that catches `InvalidCastException` from here would notice the difference, though I think that is unlikely, since it signals a programming error and not a condition to handle.

On the read side, `ToLower()` uses the current culture. With a Turkish culture, a file named `DEPLOY-API` yields a slug ending in a dotless `ı`, while an English culture yields `deploy-api`. An identity stored in Git must not depend on the server that reads it, so the lowercasing becomes invariant. For names already in lower case, which I expect is nearly all of them, nothing changes. Because the write check needs exactly the same derivation, I put it in one small helper, `GetSlugFromFileName`, and use it in both directions so they cannot drift apart again.

The context check on reading throws "Project variables must belong to a project.", which is plainly the wrong subject for a runbook transform and sends the reader to the wrong file. The condition and exception type stay as they are. The text now speaks of the runbook file and includes its bare name, which is what someone needs when one document among many fails.

One assumption deserves checking before this goes in: that whoever calls the write builds `fileInfo` from the runbook's current slug, including when a slug is being renamed. That is probably so, since otherwise the saved file would already be read back wrongly. A test that passes an arbitrary file name when writing would now fail and should be given the matching name. The write also depends on `fileInfo` being supplied, which it did not before.

Tests should pin the mismatch case and its message, a match that differs only in case, an ID that is not a `RunbookGitId`, and an overlong slug still failing on length. For reading, I would run `DEPLOY-API` under `tr-TR` and expect `deploy-api`, and check that a non-project context gives an error naming the runbook file.

@@ -1,7 +1,9 @@
 /*
- * Converts a project's runbook to and from OCL. Writing checks the length of the slug held in the
- * runbook's Git ID, then serializes. Reading requires a project Git context, takes the slug from
- * the lowercased file name and checks its length before deserializing. It then sets space,
+ * Converts a project's runbook to and from OCL. The file name decides a runbook's slug when it is
+ * read, so writing requires a Git ID, checks the length of the slug held in it and requires the
+ * file name to give that same slug, ignoring case, then serializes. Reading requires a project
+ * Git context, takes the slug from the lowercased file name and checks its length before
+ * deserializing. It then sets space,
  * identifier, slug, runbook process ID and project, and rebuilds the tags against the new
  * identifier.
  */
@@ -28,8 +30,14 @@
     {
         await Task.CompletedTask;
 
-        // The cast throws InvalidCastException if the model's ID is not a RunbookGitId.
-        RunbookSlugValidator.EnsureSlugDoesNotExceedMaximumLength(((RunbookGitId)model.Id).Slug);
+        // The slug is part of the Git ID, so a runbook with any other kind of ID has no file to go to.
+        if (model.Id is not RunbookGitId gitId)
+        {
+            throw new DomainException($"Runbook '{model.Id}' cannot be written to OCL because it does not have a Git ID.");
+        }
+
+        RunbookSlugValidator.EnsureSlugDoesNotExceedMaximumLength(gitId.Slug);
+        EnsureFileNameMatchesSlug(gitId, fileInfo);
 
         return oclSerializer.Serialize(model);
     }
@@ -40,10 +48,10 @@
 
         if (context is not ProjectGitDocumentContext projectContext)
         {
-            throw new DomainException("Project variables must belong to a project.");
+            throw new DomainException($"The runbook file '{fileInfo.BareName}' must belong to a project.");
         }
 
-        var slug = fileInfo.BareName.ToLower();
+        var slug = GetSlugFromFileName(fileInfo);
         RunbookSlugValidator.EnsureSlugDoesNotExceedMaximumLength(slug);
 
         var runbook = oclSerializer.Deserialize<Runbook>(ocl);
@@ -74,4 +82,22 @@
 
         return runbook;
     }
+
+    // Reading takes the slug from the file name alone, so a runbook written under any other name
+    // would come back as a different runbook. Case is ignored because reading lowercases the name.
+    static void EnsureFileNameMatchesSlug(RunbookGitId runbookId, OclFileInfo fileInfo)
+    {
+        var slugFromFile = GetSlugFromFileName(fileInfo);
+
+        if (runbookId.Slug.ToLowerInvariant() != slugFromFile)
+        {
+            throw new DomainException($"The runbook with slug '{runbookId.Slug}' cannot be written to the file '{fileInfo.BareName}' because it would be read back with the slug '{slugFromFile}'.");
+        }
+    }
+
+    // The lowercasing is culture-invariant so that a file gives the same slug on every server.
+    static string GetSlugFromFileName(OclFileInfo fileInfo)
+    {
+        return fileInfo.BareName.ToLowerInvariant();
+    }
 }
